Screens that page through products get only a row total from the data layer, and each one has to turn it into a page count itself, where plain integer division drops a partial last page. The data layer should return the number of pages for a given page size, counting a partial last page.

Today a pager has two calls. ConsultarProduto_ListaPaginada returns one page of products, and ConsultarProduto_QtdListaPaginada returns the matching total. That total is read from the last slot of the array after ExecutarRequisicao, with the "S" flag set. Nothing turns that total into a number of pages. Every caller that draws a pager has to do that arithmetic itself. The obvious shortcut, total divided by page size, loses the last partial page. With 37 matching products and 10 per page, 37 / 10 gives 3, so products 31 to 37 can never be reached.

I want to add a method that takes the same four filters plus the page size. It calls ConsultarProduto_QtdListaPaginada and rounds up. Reusing the count method keeps one source of truth for the total, and it keeps the existing guarantee that the filters match the list's filters. I don't want a second set of procedure parameters or a new procedure. I also considered folding a page count into ConsultarProduto_QtdListaPaginada itself. That would change what an existing public method returns, so a separate method is safer. The existing methods stay exactly as they are.

Edge cases. A page size of zero or less has no meaningful page count and would divide by zero, so I throw ArgumentOutOfRangeException for pMaxRows. System is already imported. A total of 0 gives 0 pages, which matches the list returning null for an empty page. I round up with quotient plus one when there is a remainder, not with (total + size - 1) / size, so a very large total cannot overflow. I also update the file header so it says where the page count comes from.

A test should pin these cases. A total of 37 with page size 10 gives 4, and with page size 37 gives 1. A total of 40 with page size 10 gives exactly 4. A total of 0 gives 0. A page size of 0 throws. Under the present code a caller dividing 37 by 10 gets 3 pages. Under the new method the same filters give 4.

@@ -5,7 +5,8 @@
  * call (the description lookup, the insert and the count). ConsultarProduto and the paginated list
  * both go through PreencherDataSetProduto, so they map the same columns, while ObterListaProdutos
  * fills only code and name. The paginated list and its count use the same procedure and differ
- * only in a flag slot, so a pager calls both with identical filters.
+ * only in a flag slot, so a pager calls both with identical filters. The page count for a given
+ * page size comes from that same total, rounded up so a partial last page is still counted.
  */
 using System;
 using System.Data;
@@ -236,6 +237,21 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_PRODUTOS_LISTA_PAGINADA, ref lstParams);
 
             return Convert.ToInt32(lstParams[lstParams.Length - 1]);
+        }
+
+        /// <summary>
+        /// Returns how many pages of pMaxRows products the same four filters produce, counting a
+        /// partial last page: 37 matching products with 10 per page give 4 pages, none give 0.
+        /// </summary>
+        public int ConsultarProduto_QtdPaginasListaPaginada(int pCodigoProduto, string pNomeProduto, int pTipoProduto, int pCodigoEsteira, int pMaxRows)
+        {
+            if (pMaxRows <= 0)
+                throw new ArgumentOutOfRangeException("pMaxRows");
+
+            int qtdRegistros = ConsultarProduto_QtdListaPaginada(pCodigoProduto, pNomeProduto, pTipoProduto, pCodigoEsteira);
+
+            // Rounds up without adding to the total first, so a large total cannot overflow.
+            return (qtdRegistros / pMaxRows) + (qtdRegistros % pMaxRows > 0 ? 1 : 0);
         }
         //-----------------------------------------------------------------------------------------------------------------
         // CONFIGURA OBJETO PRODUTO
